Summon setup breaks or lays out the hero row wrongly whenever the selected army doesn't match exactly two hero buttons plus one entry per button. The lock fix-up only looks at the first two slots, so with three hero buttons an unlocked hero can sit behind locked ones. A list shorter than two entries, or shorter than the button count, makes setup throw. A null entry throws as well. Setup should pack unlocked hero entries to the front for any number of hero buttons. Missing or null entries should count as locked, so older or shorter saved profiles still load a usable summon bar.

Right now OnEnter takes the profile's SelectedSummonArmy and does one fix-up before building the buttons. If armyList[0] is "Lock" and armyList[1] is not, it moves slot 1 into slot 0 and locks slot 1. Then it walks every button in the combined list, hero buttons first, and reads armyList[i] directly. A comment there already admits the list needs at least one entry per button, or the indexing throws.

There are two separate weaknesses. The first is that the fix-up hard-codes two slots. The button loop treats the first heroSummonButtons.Length indices as hero slots, so the swap is clearly meant to pack the hero row. It only works when that row has exactly two buttons. With three hero buttons and an army of Lock, Lock, A, the old check sees armyList[1] equal to "Lock" and does nothing. Hero slots 0 and 1 stay locked and A sits in slot 2. The second weakness is that both the swap and the loop index without any bounds. A one-entry list whose entry is "Lock" throws at armyList[1] in the swap. Any list shorter than the combined button count that gets past the swap throws partway through the loop. By then some buttons are already set up and others are not. A null entry throws too, at the Equals call.

I want one rule for the hero row. Walk the hero slots in order and copy each unlocked entry forward to the next free position. Then mark the remaining positions in the hero range as "Lock". With two hero buttons this gives exactly what the swap gives today. Lock, A becomes A, Lock. A, Lock stays as it is. Lock, Lock stays as it is. With three or more it packs the whole row while keeping the relative order of the heroes. I cap the range at the smaller of the hero button count and the list length, so a short list can never make the packing index out of range.

Another option would be to pack the normal slots as well. The loop shows that a locked normal slot within SummonLimit is drawn as an empty button, not a locked one. That reads like the player is allowed to leave gaps in the normal row on purpose, so I leave the normal slots in their stored layout. This does change one odd case. With a single hero button, the old swap reached into slot 1, which is then a normal slot. The new packing only touches slot 0. I think that is the intended meaning of the old lines, not a behaviour anyone depends on.

The packing still edits the profile's own list in place, as the old swap did. The buttons store summonIndex = i, and the other half of the summon logic probably reads the unit key back out of SelectedSummonArmy by that index. Packing a copy would make the buttons and the stored list disagree. So I keep the in-place write and leave the existing comment's warning about it in the new wording.

For short lists and nulls, I read each slot through a small lookup. It returns "Lock" when the index is past the end of the list or the entry is null, and otherwise returns the entry unchanged. The loop then works on that local key everywhere it used armyList[i]: the locked test, the definition lookup and the AbleSummonUnit check. The list itself is never padded. That matters because the list is the saved profile data, and I don't want setup to grow it as a side effect. A slot past the end gets summonIndex -1, the same marker a stored "Lock" gets. So anything that checks for -1 before indexing the list probably stays safe without further changes.

Here is an example with two hero buttons, a SummonLimit of 3, seven buttons in total and a stored list of A, B, C, D. The old loop handles indices 0 to 3, then throws at armyList[4] because Count is 4. The new loop treats 4, 5 and 6 as locked. Index 4 falls inside the range from 2 up to but not including 5, so it gets EmptyButton. Indices 5 and 6 get LockButton. That matches what the existing comment says a stored "Lock" would show in those positions. Every button also reaches the final step that sets enabled and collider.enabled to false, which the old code skipped for everything after the throw.

Null handling touches stored data in one narrow way. If a hero-range entry is null, the packing overwrites that slot, because it moves unlocked entries forward and fills the freed tail of the hero range with "Lock". Normal-range nulls are only read as locked and never written. Before, both cases threw, so no working profile relies on either.

The enemy list shrink does the same "is this locked" test, so it uses the same helper. That gives one definition of a locked entry instead of two string compares that could drift apart. As a result, null entries are now dropped from the enemy copy along with "Lock" entries. Before, a null threw at Equals. So the only visible change there is that a malformed enemy army no longer aborts setup. The comment above that loop needs to say that nulls are removed too.

I use Math.Min for the cap. System is already imported, so no new using is needed. The helpers are private and static because they only touch the list they are given. The public surface doesn't change: UnitManagerObject, Reset and OnEnter stay as they are, and the test harness that adds this action to a setup object keeps working.

Some edge cases to check. An empty list gives a packing range of zero, and every button becomes locked or empty through the lookup. That is a usable, if empty, bar instead of an exception on armyList[0]. If there are no hero buttons, the packing does nothing. A list longer than the button count is left alone past the last button, as before.

A test should pin down several things. With two hero buttons, Lock, A, B must produce the same list and button states as today. With three hero buttons, Lock, Lock, A must become A, Lock, Lock in the hero range and leave the normal range alone. A list shorter than the button count must not throw. The trailing buttons must get summonIndex -1, with EmptyButton inside the SummonLimit window and LockButton beyond it. Finally, in the fake PVP mode, a null in the enemy army must be removed along with "Lock" entries.

@@ -33,13 +33,10 @@
 			summonInterval.Value = float.Parse((string)gameConfig.AttributeMap["summonCoolDownTime"], System.Globalization.CultureInfo.InvariantCulture);
 	
 			List<string> armyList = userProfile.SelectedSummonArmy;
-			// Only the first two slots are compared here. This edits the profile's own list in
+			// Unlocked hero entries are packed to the front of the hero slots, for any number of
+			// hero buttons. Normal slots keep their layout. This edits the profile's own list in
 			// place.
-			if (armyList[0] == "Lock" && armyList[1] != "Lock")
-			{
-				armyList[0] = armyList[1];
-				armyList[1] = "Lock";
-			}
+			CompactHeroSlots(armyList, heroSummonButtons.Length);
 			
 			for (int i = 0; i < combineButtons.Count; ++i)
 			{
@@ -52,8 +49,10 @@
 					heroSummonButtons[i].CoolDownTimerLimit = summonInterval.Value;
 				}
 				
-				// armyList needs at least one entry per button, or this indexing throws.
-				if (armyList[i].Equals("Lock"))
+				// Slots past the end of armyList, and null entries, count as locked. The list
+				// itself is not padded.
+				string armyKey = GetArmyEntry(armyList, i);
+				if (armyKey.Equals("Lock"))
 				{
 					combineButtons[i].summonIndex = -1;
 					
@@ -71,11 +70,11 @@
 				}
 				else
 				{
-					Definition unitDef = Manager.ArmyUnitConfig.GetDefinitionByInternalKey(armyList[i]);
+					Definition unitDef = Manager.ArmyUnitConfig.GetDefinitionByInternalKey(armyKey);
 					combineButtons[i].SetupButton(unitDef);
 					
 					// Hero slots always start enabled, whatever the points.
-					if (unitManager.AbleSummonUnit(armyList[i]) || i < heroSummonButtons.Length)
+					if (unitManager.AbleSummonUnit(armyKey) || i < heroSummonButtons.Length)
 					{
 						combineButtons[i].DisableButton(false);
 						combineButtons[i].PlayReadyEffect(true);
@@ -99,16 +98,54 @@
 			}
 		}
 		
+		private static bool IsLocked(string armyKey)
+		{
+			return armyKey == null || armyKey.Equals("Lock");
+		}
+		
+		private static string GetArmyEntry(List<string> armyList, int index)
+		{
+			// Slots past the end of the list have no unit, so they behave as locked.
+			if (index < 0 || index >= armyList.Count)
+			{
+				return "Lock";
+			}
+			
+			string armyKey = armyList[index];
+			return IsLocked(armyKey) ? "Lock" : armyKey;
+		}
+		
+		private static void CompactHeroSlots(List<string> armyList, int heroSlotCount)
+		{
+			// Unlocked hero entries move forward in their original order, and the freed slots at
+			// the end of the hero range become locked. Slots beyond the hero range are untouched.
+			int slotCount = Math.Min(heroSlotCount, armyList.Count);
+			int writeIndex = 0;
+			for (int readIndex = 0; readIndex < slotCount; ++readIndex)
+			{
+				if (!IsLocked(armyList[readIndex]))
+				{
+					armyList[writeIndex] = armyList[readIndex];
+					++writeIndex;
+				}
+			}
+			
+			for (int i = writeIndex; i < slotCount; ++i)
+			{
+				armyList[i] = "Lock";
+			}
+		}
+		
 		private void ShrinkEnemySummonList()
 		{
-			// Locked entries are removed from a copy so enemy indices are dense. SummonControl's
+			// Locked and null entries are removed from a copy so enemy indices are dense. SummonControl's
 			// random pick and strongestUnit index this shrunken list.
 			List<string> enemySummonList = new List<string>(Manager.UserProfileManager.EnemyProfile.SelectedSummonArmy);
 			
 			int i = 0;
 			while (i < enemySummonList.Count)
 			{
-				if (enemySummonList[i].Equals("Lock"))
+				if (IsLocked(enemySummonList[i]))
 				{
 					enemySummonList.RemoveAt(i);
 				}
